The WeChat login gives no feedback on the form. After the button opens the browser page, the panel looks idle for up to about two minutes while it waits for a scan. Clicking the button again quietly restarts the attempt and opens another page. The WeChat button also stays active while an account/password login is in flight.

The WeChat button should show as busy for as long as a scan is awaited and should not start a second attempt during that time. It should be unavailable while the account login runs. The busy look must clear however the wait ends: a key arrives, the wait times out, it is cancelled, or the exchange fails.

Today `Render` keeps three pieces of state: `remember`, `loading` and `attempted`. Only `loading` affects the buttons. It feeds the main login button and the Enter handlers of both fields. The WeChat button is built with a hard-coded `false` in the loading slot and `true` in the enabled slot, and its click always calls `HandleWeChatLoginAsync()`. That method opens the browser, waits 2 s, then runs up to `WechatMaxPoll` (40) status checks with 3 s between them. None of this is visible on the form. For roughly 2 + 40 × 3 = 122 s the panel looks exactly as it did before the click.

There are two UI gaps. First, the user gets no sign that the app is waiting for a scan. Clicking again seems like the obvious next step, and each click opens another browser page with a fresh code. Second, while an account login is running (`loading` is true), the WeChat button stays clickable. `SubmitAsync` cancels a running poll before it logs in, but nothing stops a poll from starting after that cancellation. A scan could then race the password login to `Props.OnLoginDone`.

The busy state has to come from the poll loop itself, because only the loop knows when it ends. The state lives in `Render` as a `UseState` pair. The loop lives in an instance method. The simplest bridge the code already suggests is to hand the setter into `HandleWeChatLoginAsync`, the same way `setLoading` is used from the local `SubmitAsync`.

The harder part is clearing the flag on every exit. The loop has many: cancellation during the first 2 s wait, cancellation inside `CheckWechatStatusAsync`, the key path with its own finally, cancellation during the 3 s delay, and falling out after the last check into the timeout toast. Putting a clear call before each `return` would be easy to get wrong the next time someone adds an exit. Wrapping the whole loop in try/finally would re-indent the entire body. Instead I split the method where polling begins. `HandleWeChatLoginAsync(Action<bool> setPolling)` keeps the cancel-and-create of `_wechatCts` and the browser launch. It then sets the flag and awaits a new `PollWechatAsync(randCode, ct)` inside try/finally. The poll body moves unchanged into that method, including its `CancelWechatPolling()` on the key path and the timeout toast. If the browser cannot be opened, the method still returns before the flag is ever set, so a failed launch never shows as busy.

The finally block has to avoid one trap. A loop that a newer attempt has replaced must not clear the flag the newer attempt just set. The token tells them apart. `CancelWechatPolling` always disposes and then nulls the field, so a non-null `_wechatCts` is never disposed and reading its `Token` is safe. Comparing it with the loop's captured `ct` gives three cases. If the field is null, the loop was cancelled by `SubmitAsync` or finished through the key path, and the flag clears. If the field still holds the loop's own source, the loop timed out, and the flag clears. If the field holds a different source, a newer attempt owns the flag, and it is left alone. `CancellationToken` equality compares the underlying source, so it still works after the loop's own source has been disposed.

On the button, the loading slot becomes `wechatPolling` and the enabled slot becomes `!loading`, matching how the main button uses `!loading`. I also guard the click with `!loading && !wechatPolling`. I cannot be sure `VButton` ignores clicks while it shows its loading state, and the guard makes the rule hold either way. The visible difference is that clicking again during a wait no longer restarts it. The user can still give up on WeChat by submitting the password form, because `SubmitAsync` cancels the poll, and the finally then clears the flag. `CancelWechatPolling()` stays at the top of `HandleWeChatLoginAsync` as a safety net for two clicks landing before a re-render. Its comment must change, since it currently claims that repeated clicks restart the attempt. The comment above the returned `VStack`, which names only the main button as disabled through the loading flag, needs the same correction.

Here are two examples. Today, clicking WeChat and never scanning leaves the button looking idle the whole time, and only the timeout toast appears after about 122 s. With the change, the button shows busy from the moment the page opens until that toast, then returns to normal. Second, the user clicks WeChat, then types a password and presses Enter after 10 s. Today the poll is cancelled, but the WeChat button is live again during the request. With the change, `SubmitAsync` nulls the field, the loop hits `OperationCanceledException` in its delay and returns, and the finally sees null and clears the busy flag. Meanwhile `loading` keeps the WeChat button disabled until the request ends.

One edge case is the success path. `Props.OnLoginDone(data)` runs before the finally calls `setPolling(false)`. If `LoginPage` has already swapped this form out by then, the setter is probably called on a component that is no longer shown. I expect that to be harmless with these hooks, but it still has to be checked. Nothing outside this file changes. The constructor call with `LoginFormProps` stays the same, and no new localized text is needed because the busy look comes from the button's existing loading option.

A test should cover four things. The flag must clear after the timeout, after a cancellation from `SubmitAsync`, and after a failed key exchange. The flag must not be cleared by a stale loop once a newer source is in the field. And while `loading` is true, clicking the WeChat button must not open the browser.

@@ -41,6 +41,9 @@
         var (remember, setRemember) = UseState(Services.Users.Current.Password is not (null or ""));
         var (loading, setLoading) = UseState(false);
         var (attempted, setAttempted) = UseState(false);
+        // True from the moment the WeChat page opens until its poll loop ends for any reason. Only
+        // the loop that is still current clears it, see HandleWeChatLoginAsync.
+        var (wechatPolling, setWechatPolling) = UseState(false);
 
         string username = Props.Username;
         string password = Props.Password;
@@ -85,7 +88,8 @@
         }
 
         // Enter in either field submits only while no request is running. The main button is
-        // disabled through the same loading flag.
+        // disabled through the same loading flag, and so is the WeChat button, so a scan cannot
+        // start a second login while the account login is still in flight.
         return VStack(6,
             // 账号
             VInput.Element(new VInputOptions(
@@ -123,10 +127,11 @@
                 HStack(24,
                     // 微信
                     VButton.Social(Image(AssetUri("icon-wechat.png")).Width(30).Height(30).AccessibilityHidden(),
-                        onClick: () => _ = HandleWeChatLoginAsync(),
+                        onClick: () => { if (!loading && !wechatPolling) _ = HandleWeChatLoginAsync(setWechatPolling); },
+                        // Busy while a scan is awaited; disabled while the account login runs.
                         o: new VButtonOptions(null, null, 36, 36, 6, null, false,
-                            Col.Of("#00FFFFFF"), Col.Of("#F3F4F6"), null, null, null, false, 1,
-                            "wechat-login-button", true)),
+                            Col.Of("#00FFFFFF"), Col.Of("#F3F4F6"), null, null, null, wechatPolling, 1,
+                            "wechat-login-button", !loading)),
                     // Google（暂不可用）
                     VButton.Social(Image(AssetUri("icon-google.png")).Width(30).Height(30).AccessibilityHidden(),
                         onClick: () => { },
@@ -168,10 +173,10 @@
 
     // 微信扫码登录：浏览器打开微信登录页 → 轮询扫码状态（2s 首查 + 每 3s，
     // 最多 40 次 ≈ 2 分钟）→ 拿到 api_key 登录
-    private async Task HandleWeChatLoginAsync()
-    {
-        // Starting again cancels the previous loop, so repeated clicks never leave two polls
-        // running against the same panel.
+    private async Task HandleWeChatLoginAsync(Action<bool> setPolling)
+    {
+        // The button starts no new attempt while one is polling, but any leftover loop is still
+        // cancelled here, so two polls can never run against the same panel.
         CancelWechatPolling();
         _wechatCts = new CancellationTokenSource();
         var ct = _wechatCts.Token;
@@ -193,6 +198,25 @@
             return;
         }
 
+        // The busy flag covers exactly the polling phase. A loop replaced by a newer attempt leaves
+        // the flag alone because the newer attempt owns it; a cancelled or finished loop finds the
+        // field cleared or still holding its own source and clears the flag.
+        setPolling(true);
+        try
+        {
+            await PollWechatAsync(randCode, ct);
+        }
+        finally
+        {
+            if (_wechatCts is null || _wechatCts.Token == ct)
+                setPolling(false);
+        }
+    }
+
+    // Polls the status with the attempt's code until a key arrives, the attempt is cancelled or
+    // WechatMaxPoll checks have run without a key.
+    private async Task PollWechatAsync(string randCode, CancellationToken ct)
+    {
         // 首查先等 2 秒再开始
         try
         {
